When a package's manifest is refused, the error gives only the package id, and sometimes not even that. Someone writing a package cannot tell whether the version, the target, the entry path or the icon is at fault. A manifest that sets a field to JSON null is worse off. It does not get the bad-manifest error at all and crashes with a runtime exception instead. A null `names` is accepted and later breaks name lookup. A refused manifest should say which field is wrong, and null fields should be refused or tolerated cleanly, never crash.

Today `Parse` deserializes the manifest and then runs one long condition that strings together every check: the id pattern, a non-blank name, a parseable version, a non-empty target, a valid entry path, and a valid icon path if there is one. If any of them fails, the exception carries `manifest?.Id ?? "null"` as its message. The reader learns that the manifest is bad, but not why. Because the checks sit in one boolean expression, there is also no single place to say which one tripped.

The second problem comes from how the deserializer treats nulls. The properties are non-nullable strings with defaults, but System.Text.Json, probably including the shared `JsonFile.Options`, assigns an explicit JSON null straight to the property. The defaults only apply when a key is absent. Take a manifest with `"target": null`. It passes the id, name and version checks and then reaches `manifest.Target.Length`, which throws a NullReferenceException instead of the EvriliaException that the package reader and the app library expect. A null id is no better, because `IsValidId` passes it into `IdPattern().IsMatch`, which throws on null. A null `names` is not checked at all, so the manifest comes back valid and `NameIn` later fails on `Names.TryGetValue`.

I want the checks to become a small private method that returns the lowercase manifest key of the first invalid field, or null when everything holds. `Parse` then throws with a message of the form id, colon, field. I keep the checks in exactly the order of the current condition, so the field reported is always the first one that used to fail. Each check first treats a null value as missing. The target check becomes `string.IsNullOrEmpty`, which keeps the old rule: only an empty string is refused, and a whitespace target is still accepted as before. The icon check is the same as today, since it already guards against null.

I considered throwing a separate exception per field straight from `Parse`, but that repeats the throw six times and gains nothing. I also considered a list of every problem at once, but the reader and library only surface one message, and the first failure is enough to fix a manifest step by step. For `names` I do not refuse the manifest. A null there is harmless once replaced, so `Parse` hands back `manifest with { Names = [] }`, and `NameIn` then falls back to `Name` as it would for a missing translation. The `kind` field stays out of this. A null kind already ends in the reader's service error, and changing that error code is not what this is about.

`IsValidId` takes `string?` and returns false for null. That lets the new method call it directly, and it is compatible for the profile store, which filters recent ids through it and can only gain from a null not throwing. Its summary needs a line saying null is not an id. The `Parse` summary should mention that the refusal names the field. A manifest that is JSON null as a whole still throws with "null", as today.

Two examples. Take id "notes", name "Notes", version "1.2.0", entry "bin/notes.exe" and no target. Today the message is "notes". With the new code it is "notes: target". Take the same manifest with `"target": null`. Today it ends in a NullReferenceException out of `Parse`. With the new code it is again a PackageBadManifest error reading "notes: target". A manifest with `"id": null` gives "null: id" instead of an ArgumentNullException from the regex.

Tests should pin each field name for a manifest that is broken in only that field. They should cover explicit nulls for id, version, target and entry, check that whitespace target is still accepted, and check that a manifest with `"names": null` parses and that `NameIn("fr")` returns `Name`. They should also check that a valid manifest still parses unchanged.

@@ -31,7 +31,8 @@
 
     public string NameIn(string language) => Names.TryGetValue(language, out var name) ? name : Name;
 
-    /// <summary>Reads a manifest; anything that is not a valid one is refused.</summary>
+    /// <summary>Reads a manifest; anything that is not a valid one is refused, with the id and the
+    /// first invalid field in the message. A null <c>names</c> reads as no translations.</summary>
     public static PackageManifest Parse(byte[] json)
     {
         PackageManifest? manifest;
@@ -43,16 +44,29 @@
         {
             throw new EvriliaException(EvriliaError.PackageBadManifest, exception.Message, exception);
         }
-        if (manifest is null || !IsValidId(manifest.Id) || string.IsNullOrWhiteSpace(manifest.Name)
-            || !SemVersion.TryParse(manifest.Version, out _) || manifest.Target.Length == 0
-            || !PackagePath.IsValid(manifest.Entry) || (manifest.Icon != null && !PackagePath.IsValid(manifest.Icon)))
-            throw new EvriliaException(EvriliaError.PackageBadManifest, manifest?.Id ?? "null");
-        return manifest;
+        if (manifest is null)
+            throw new EvriliaException(EvriliaError.PackageBadManifest, "null");
+        if (InvalidField(manifest) is { } field)
+            throw new EvriliaException(EvriliaError.PackageBadManifest, $"{manifest.Id ?? "null"}: {field}");
+        return manifest.Names is null ? manifest with { Names = [] } : manifest;
+    }
+
+    /// <summary>The manifest key of the first invalid field, or null when the manifest is valid.
+    /// A field given as JSON null counts as missing.</summary>
+    private static string? InvalidField(PackageManifest manifest)
+    {
+        if (!IsValidId(manifest.Id)) return "id";
+        if (string.IsNullOrWhiteSpace(manifest.Name)) return "name";
+        if (manifest.Version is null || !SemVersion.TryParse(manifest.Version, out _)) return "version";
+        if (string.IsNullOrEmpty(manifest.Target)) return "target";
+        if (manifest.Entry is null || !PackagePath.IsValid(manifest.Entry)) return "entry";
+        if (manifest.Icon != null && !PackagePath.IsValid(manifest.Icon)) return "icon";
+        return null;
     }
 
     /// <summary>An id is also a folder name and a settings entry: lowercase letters, digits and
-    /// <c>. _ -</c>, starting with a letter or digit.</summary>
-    public static bool IsValidId(string id) => IdPattern().IsMatch(id) && PackagePath.IsValid(id);
+    /// <c>. _ -</c>, starting with a letter or digit. Null is not an id.</summary>
+    public static bool IsValidId(string? id) => id is not null && IdPattern().IsMatch(id) && PackagePath.IsValid(id);
 
     [GeneratedRegex(@"^[a-z0-9][a-z0-9._-]{0,63}$")]
     private static partial Regex IdPattern();
